A negative seed, or one so large that seeding overflows, leaves some of RandLib's streams standing before the start of the table, and their next draw throws IndexOutOfRangeException. A negative override index or extraSeed fails the same way. Any int should be usable in all three places and give a repeatable stream. The rules for stepping, wrapping and scaling are also copied through the draw methods, and the List shuffle repeats a whole pick loop; each should be stated once, so they cannot drift apart. Every draw that works today must keep its exact value and order, because co-op play depends on it.

The fault starts in SetSeedForAll. It multiplies the seed by 11 or 7, adds i * 21 for each cursor and reduces the result with the % operator. In C# the remainder takes the sign of the left operand, so a negative running value stays negative and is stored as a cursor. Nothing after that point brings it back into the table.

The draws do not rescue it either. Range, in its three forms, and Bool each pre-increment the cursor and compare it only with the table length. That comparison handles the upper end. A cursor at -7 becomes -6, passes the check, and is then used to index _randomArray, which throws.

SetSeedForAll(-1) shows this with small numbers. The remainder of -1 by 2 is -1, not 0, so the seed takes the odd branch and becomes -7. Cursor 0 is stored as -7, cursor 1 as 14 and cursor 2 as 56. The first draw on sequence 0 throws, while sequences 1 and 2 work normally. A failure that depends on which stream is asked is awkward to trace back to the seed.

A caller need not pass a negative number to get there. Take 200000000: it is even, so it is multiplied by 11, and 2200000000 does not fit in an int. In the usual unchecked arithmetic it wraps to -2094967296, and the cursors again start out on the negative side. A seed taken from a clock or a server id could plausibly be of that size.

I want one definition of what a position outside the table means, and the natural one is circular: -1 is the last entry, -7 the seventh from the end. WrapIndex does that by taking the remainder and adding the length when it is negative. With seed -1, cursor 0 becomes the table length minus 7. Adding 21 and folding gives 14 for cursor 1, and cursor 2 is 56, so the streams that worked already stand exactly where they did.

That last point holds in general, and it is why I reject the absolute value. Folding changes a running value only by whole table lengths, so any cursor that comes out non-negative today comes out the same afterwards. Math.Abs would turn -7 into 7 and put cursor 1 at 28, moving a stream that works now. It would also fail on int.MinValue.

I also considered doing the multiplication in long, which would avoid the overflow altogether. It would change results for large seeds whose product happens to wrap to a positive number: 400000000 times 11 wraps to 105032704 and gives usable cursors at present. Keeping the int product, marked unchecked so the wrap is plainly intended, preserves those streams and lets the fold take care of the rest.

The step needs more care than a plain fold. Today a cursor that passes the end goes to 0, however far past it was. If SetOverrideSequenceIndex is given the table length plus 5, the next draw reads entry 0, whereas a circular fold would read entry 6. So NextEntry keeps the reset to 0 for anything at or past the length and folds only negative positions. A cursor at -1 still steps to 0, as it does now, and a cursor at -7 reads the entry six from the end instead of throwing.

Since _additionalSeed is a public array, putting the negative case inside NextEntry also covers a cursor written straight into it. It means SetOverrideSequenceIndex can go on storing exactly what it is given, so reading the cursor back before a draw returns the same number. CoopModeController reads slot 8 and passes a seed to SetOverrideSequenceIndex, so I would rather not alter what that slot holds between the two.

RangeWithOverrideSeed is a different kind of read, because it moves no cursor when isOverride is off. It already reduces an extraSeed at or above the length by remainder, and WrapIndex gives the same index for every non-negative argument. With an extraSeed of 3 it still reads entry 3. A negative one now counts back from the end. PuzzleGem tests for a non-negative extraSeed before it calls, so its own use of a negative value to mean no seed is unaffected.

While touching the step I want to stop copying it. The same increment and wrap stand in three Range overloads and in Bool, and adding a negative case to each copy invites one being missed. NextEntry takes over the override routing, the step and the read. The MIntParam form of Range can then go through the int form with the two Value numbers, and only wraps the result. Range keeps its weightIndex rule, because that decides which sequence to use and belongs before the step.

Scaling is where a tidy rewrite could do quiet harm. The int result is a truncated float product, so a different grouping or an intermediate stored at another precision could shift a pick by one. ScaleEntry therefore keeps the whole expression together: entry times span, cast to int, plus min. For an entry of 0.62 between 2 and 7 that is 3.1, truncated to 3, plus 2, which is 5 under both the present and the new lines. The float form keeps its multiplication and addition in one expression too.

The List shuffle spells out clamping, copying and the swap of the last live slot. It can hand ToArray and Count to the array overload, which by its summary makes the same partial draw on a clone; I still have to check that the two loops draw over the same shrinking range in the same order. The early return for a non-positive numOfItem stays in front, so such a call moves no cursor. The cost is a second copy of the array, which is small next to holding the algorithm twice. The MIntArray shuffle probably keeps its own loop, because it is not an ordinary array of E.

The tests should pin both sides. For compatibility, SetSeedForAll(4) must leave cursors 0, 1 and 2 at 44, 65 and 107, and a fixed run of int, float, MIntParam and Bool draws must match values recorded beforehand, with an override index past the table still leading to entry 0. For the new range, SetSeedForAll(-1) must put cursor 0 seven short of the length and leave cursor 1 at 14, and 200000000 and int.MinValue must leave every cursor inside the table. A negative override index and a negative extraSeed should each give a value, and the same one when repeated. A List shuffle should equal the array shuffle from the same cursor and leave the list in order.

@@ -1,10 +1,12 @@
 /*
  * Draws repeatable pseudo-random values by stepping cursors through the fixed float table
  * _randomArray and scaling the entry read. Draw methods route their sequence through
- * OverrideCurrentSequence, so while isOverride is set they all share the override cursor. Range
- * then pre-increments the chosen cursor, wrapping to 0 at the table's end, and maps the entry onto
- * the requested span. Results therefore depend on the cursor values: SetSeedForAll sets all of
- * them, and SetOverrideSequenceIndex sets only the override cursor. Rand, RandArray, Rand2Num,
+ * OverrideCurrentSequence, so while isOverride is set they all share the override cursor.
+ * NextEntry is the only place that moves a cursor: it pre-increments the chosen one, wrapping to 0
+ * at the table's end, and returns the entry there. ScaleEntry maps an entry onto the requested
+ * span. Results therefore depend on the cursor values: SetSeedForAll sets all of them, and
+ * SetOverrideSequenceIndex sets only the override cursor. Any int is a usable seed or position,
+ * because WrapIndex folds negative positions back from the table's end. Rand, RandArray, Rand2Num,
  * Shuffle and Chance call Range once per pick, so the number of picks decides how far a stream
  * moves.
  */
@@ -94,9 +96,76 @@
 	
 	/// <summary>
 	/// Holds the index each sequence read last, not the next one: draws pre-increment before
-	/// reading and reset to 0 once the index reaches the table length.
+	/// reading and reset to 0 once the index reaches the table length. A negative value stored here
+	/// counts back from the table's end.
 	/// </summary>
 	public static int [] _additionalSeed = new int[9];
+	
+	#region Table access
+	/// <summary>
+	/// Folds any int into a valid table index, treating the table as a circle: -1 is the last
+	/// entry and the table length is entry 0 again.
+	/// </summary>
+	private static int WrapIndex(int position)
+	{
+		// The remainder keeps the sign of position, so a negative one still needs one table length
+		// added to land inside the table.
+		int wrapped = position % _randomArray.Length;
+		return wrapped < 0 ? wrapped + _randomArray.Length : wrapped;
+	}
+	
+	/// <summary>
+	/// Moves the cursor of whichSequence (or the override cursor) one step and returns the entry it
+	/// then stands on. Every draw that moves a stream comes through here.
+	/// </summary>
+	private static float NextEntry(int whichSequence)
+	{
+		OverrideCurrentSequence(ref whichSequence);
+		
+		// The step and wrap happen before the read, so the stored cursor always names the entry
+		// just used.
+		int position = unchecked(_additionalSeed[whichSequence] + 1);
+		if (position >= _randomArray.Length)
+		{
+			// Always entry 0, however far past the end the cursor was set. Folding here instead
+			// would change the streams of callers that set an index beyond the table.
+			position = 0;
+		}
+		else if (position < 0)
+		{
+			position = WrapIndex(position);
+		}
+		
+		_additionalSeed[whichSequence] = position;
+		return _randomArray[position];
+	}
+	
+	/// <summary>
+	/// Reads the entry at a given position without moving any cursor.
+	/// </summary>
+	private static float EntryAt(int position)
+	{
+		return _randomArray[WrapIndex(position)];
+	}
+	
+	/// <summary>
+	/// Maps an entry onto [min, maxExclusive), truncating toward zero before min is added. The
+	/// product is cast within the same expression, so no rounding step comes between them and
+	/// every stream keeps its picks.
+	/// </summary>
+	private static int ScaleEntry(float entry, int min, int maxExclusive)
+	{
+		return (int)(entry * (maxExclusive - min) ) + min;
+	}
+	
+	/// <summary>
+	/// Float form of the mapping above, without truncation.
+	/// </summary>
+	private static float ScaleEntry(float entry, float min, float max)
+	{
+		return entry * (max - min) + min;
+	}
+	#endregion
 	
 	
 	/// <summary>
@@ -207,7 +276,8 @@
 	
 	/// <summary>
 	/// Partial Fisher-Yates draw of numOfItem distinct elements from the first arrayCounter slots,
-	/// working on a shallow clone so fromArray keeps its order.
+	/// working on a shallow clone so fromArray keeps its order. The List overload draws through
+	/// this one.
 	/// </summary>
 	public static E[] Shuffle<E> (E [] fromArray, int arrayCounter, int numOfItem, int whichSequence)
 	{
@@ -244,27 +314,8 @@
 		if (numOfItem <= 0)
 			return new E[0];
 		
-		OverrideCurrentSequence(ref whichSequence);
-		
-		if (numOfItem > fromArray.Count)
-		{
-			numOfItem = fromArray.Count;
-		}
-		
-		E [] output = new E[numOfItem];
-		int i = 0;
-		
-		// ToArray gives a separate array, so the slot moves below leave the list untouched.
-		E [] fromArrayClone = fromArray.ToArray();
-		
-		for	(int counter = 0; counter < numOfItem; counter++)
-		{
-			int index = Range(0, fromArray.Count - counter, whichSequence);
-			output[i++] = fromArrayClone[index];
-			fromArrayClone[index] = fromArrayClone[fromArray.Count - counter - 1];
-		}
-		
-		return output;
+		// ToArray gives a separate array, so the list itself stays untouched.
+		return Shuffle<E>(fromArray.ToArray(), fromArray.Count, numOfItem, whichSequence);
 	}
 	
 	/// <summary>
@@ -296,23 +347,23 @@
 	#region SetSeedForAll
 	/// <summary>
 	/// The seed is multiplied by 11 if even or by 7 if odd; then cursor i adds i*21 to the running
-	/// value and keeps it modulo the table length. Seed 4 becomes 44, so cursors 0, 1 and 2 start
-	/// at 44, 65 and 107.
+	/// value and folds it into the table. Seed 4 becomes 44, so cursors 0, 1 and 2 start at 44, 65
+	/// and 107. Any int is a valid seed: -1 becomes -7, so cursor 0 starts seven places before the
+	/// table's end and cursor 1 at 14.
 	/// </summary>
 	public static void SetSeedForAll(int seed)
 	{
-		if ( (seed % 2) == 0)
-			seed *= 11;
-		else
-			seed *= 7;
+		// The product may overflow for large seeds. It is left to wrap as an int, because a wider
+		// type would move the streams of large seeds that already give usable cursors.
+		int factor = (seed % 2) == 0 ? 11 : 7;
+		int running = unchecked(seed * factor);
+		
 		for (int i = 0; i < _additionalSeed.Length; i++)
 		{
-
-			seed += i * 21;
 			// The running value carries over from cursor to cursor, so each start depends on all
 			// earlier ones.
-			seed %= _randomArray.Length;
-			_additionalSeed[i] = seed;
+			running = WrapIndex(running + i * 21);
+			_additionalSeed[i] = running;
 		}
 	}
 	#endregion
@@ -324,13 +375,8 @@
 	public static int Range(int min, int maxExclusive, int whichSequence = misc, int weightIndex = -1)
 	{
 		if (weightIndex >= 0) whichSequence = weightIndex;
-		OverrideCurrentSequence(ref whichSequence);
-		
-		// The increment and wrap happen before the read, so the stored cursor always names the
-		// entry just used.
-		if ( (++_additionalSeed[whichSequence]) >= _randomArray.Length) _additionalSeed[whichSequence] = 0;
-		
-		return (int)(_randomArray[_additionalSeed[whichSequence]] * (maxExclusive - min) ) + min;
+		
+		return ScaleEntry(NextEntry(whichSequence), min, maxExclusive);
 	}
 	
 	/// <summary>
@@ -339,12 +385,8 @@
 	/// </summary>
 	public static OBDEZA.MIntParam Range(OBDEZA.MIntParam min, OBDEZA.MIntParam maxExclusive, int whichSequence)
 	{
-		OverrideCurrentSequence(ref whichSequence);
-		
-		if ( (++_additionalSeed[whichSequence]) >= _randomArray.Length) _additionalSeed[whichSequence] = 0;
-
-        int retInt = (int)(_randomArray[_additionalSeed[whichSequence]] * (maxExclusive.Value - min.Value)) + min.Value;
-
+		int retInt = Range(min.Value, maxExclusive.Value, whichSequence);
+		
 		return new OBDEZA.MIntParam(retInt);
 	}
 	
@@ -353,22 +395,19 @@
 	/// </summary>
 	public static float Range(float minExclusive, float maxExclusive, int whichSequence = misc)
 	{
-		OverrideCurrentSequence(ref whichSequence);
-		
-		if ( (++_additionalSeed[whichSequence]) >= _randomArray.Length) _additionalSeed[whichSequence] = 0;
-		return _randomArray[_additionalSeed[whichSequence]] * (maxExclusive - minExclusive) + minExclusive;
+		return ScaleEntry(NextEntry(whichSequence), minExclusive, maxExclusive);
 	}
 	
 	/// <summary>
 	/// Outside override mode, reads the table at extraSeed directly and moves no cursor, so the same
-	/// argument repeats the same value. extraSeed must not be negative.
+	/// argument repeats the same value. An extraSeed outside the table wraps around it in either
+	/// direction, so -1 reads the last entry.
 	/// </summary>
 	public static float RangeWithOverrideSeed(float minExclusive, float maxExclusive, int extraSeed)
 	{
 		if (isOverride) return Range(minExclusive, maxExclusive, overrideSequence);
 		
-		if (extraSeed >= _randomArray.Length) extraSeed = extraSeed % _randomArray.Length;
-		return _randomArray[extraSeed] * (maxExclusive - minExclusive) + minExclusive;
+		return ScaleEntry(EntryAt(extraSeed), minExclusive, maxExclusive);
 	}
 	#endregion
 	
@@ -382,8 +421,7 @@
 		// In override mode it draws from the override cursor instead and advances it.
 		if (isOverride) return Range(minExclusive, maxExclusive, overrideSequence);
 		
-		if (extraSeed >= _randomArray.Length) extraSeed = extraSeed % _randomArray.Length;
-		return (int)(_randomArray[extraSeed] * (maxExclusive - minExclusive) ) + minExclusive;
+		return ScaleEntry(EntryAt(extraSeed), minExclusive, maxExclusive);
 	}
 	#endregion
 	
@@ -393,10 +431,7 @@
 	/// </summary>
 	public static bool Bool(int whichSequence = misc)
 	{
-		OverrideCurrentSequence(ref whichSequence);
-		
-		if ( (++_additionalSeed[whichSequence]) >= _randomArray.Length) _additionalSeed[whichSequence] = 0;
-		return _randomArray[_additionalSeed[whichSequence]] < 0.5f ? true : false;
+		return NextEntry(whichSequence) < 0.5f;
 	}
 	
 	/// <summary>
@@ -415,7 +450,9 @@
 	
 	/// <summary>
 	/// Sets only the override cursor; because draws pre-increment, index 10 makes the next override
-	/// draw read entry 11.
+	/// draw read entry 11. The index is stored as given: one at or past the table's end makes the
+	/// next draw read entry 0, and a negative one counts back from the end, so -1 also leads to
+	/// entry 0 and -2 to the last entry.
 	/// </summary>
 	public static void SetOverrideSequenceIndex(int index)
 	{
